The estimator for the difference of two independent proportions offers only score intervals: `Newcombe` and `MiettinenNurminen`. There is no simple closed-form interval that a reader can check by hand and that still behaves well in small groups. Offer a third method, selectable as `AdjustedWald`, which adds one success and one failure to each group before forming the Wald interval. It should respect one-sided bounds and stay within -1 and 1. The reported estimate and the two existing methods must not change.

The `Methods` enum has two members, `Newcombe` and `MiettinenNurminen`. The part of the constructor that matters here turns the confidence level into a normal quantile `z`, then finds `lower` and `upper` by searching for the roots of `Z(...) - z` and `Z(...) + z` with `ScoreInterval.Root`. That is sound, but nobody can redo it on paper, and the enum's one closed-form alternative, `Newcombe`, needs the Wilson limits of both groups first. The adjusted Wald interval fills that gap: it needs two adjusted proportions, one standard error and `z`.

I choose the adjusted form over the plain Wald interval because of what happens at the edges. With 10 of 10 in both groups the plain standard error is 0, so the interval would collapse to the single point 0. Adding a success and a failure to each group makes both proportions 11/12, the standard error is about 0.113, and at 95% two-sided the limits are about -0.221 and 0.221. Perfect results in both groups are quite ordinary for a diagnostic test, so offering the plain version would invite misleading output.

The existing `z` already suits the new method. `one` keeps the given level for two-sided bounds and uses twice the level minus one otherwise, so a one-sided 95% request gives a quantile of about 1.645. The line that builds `CI` then replaces the unused side with -1 or 1. I therefore branch only where `lower` and `upper` are computed and leave the quantile and the construction of `CI` shared. A separate early return with its own `CI` would repeat that one-sided logic for no benefit. The root searches move unchanged into the other branch, so their limits are the same as today.

Take 8 of 10 against 5 of 10 at 95%, two-sided. Today these lines can only run the score search, whichever closed-form result the caller may want. With `AdjustedWald` the proportions become 9/12 and 6/12, the centre is 0.25, the standard error is about 0.191, and the interval runs from about -0.124 to 0.624. `Estimate` stays the observed difference 0.3, so the interval is not centred on it. That is inherent in the method, and the class comment should say so, because a reader may otherwise take it for a mistake.

The formula can pass the end of the scale. For 10 of 10 against 0 of 10 the centre is about 0.833 and the raw upper limit about 1.054, which is not a possible difference, so the limit has to be cut at 1; the lower one is about 0.612. Since the centre is pulled towards 0, a very low confidence level can give an interval that leaves out an extreme observed difference. I accept that rather than stretch the limits, which would no longer be the stated method.

The new enum member goes last, so the numeric values of the existing two are kept. `ComparisonsTask` picks between those two from its own setting, so it gets what it gets today and would need its own option before its users can reach the new interval. Tests should pin down the 8 and 5 of 10 example, the perfect-results case with its non-zero width, the cut at 1, and a one-sided request, where the open side must be -1 or 1. They should also compare a `MiettinenNurminen` interval before and after, since its code moves into a branch.

@@ -12,6 +12,9 @@
     /// limits) or the Miettinen-Nurminen score interval (Miettinen and Nurminen 1985): the δ0 where
     /// Z(δ0) = (p1 - p2 - δ0) / √[(p̃1 q̃1 / n1 + p̃2 q̃2 / n2) N/(N-1)] is within ±z, p̃1 - p̃2 = δ0 the
     /// constrained maximum likelihood estimates (the closed form of Farrington and Manning 1990).
+    /// The adjusted Wald interval adds one success and one failure to each group, pi' = (xi + 1) / (ni + 2),
+    /// and is p1' - p2' ± z √(p1' (1 - p1') / (n1 + 2) + p2' (1 - p2') / (n2 + 2)), cut at -1 and 1. The
+    /// estimate remains the observed δ, which is not the centre of that interval.
     /// </summary>
     public class IndependentProportionDifferenceEstimator : Estimator
     {
@@ -19,6 +22,7 @@
         {
             Newcombe,
             MiettinenNurminen,
+            AdjustedWald,
         }
 
         public IndependentProportionDifferenceEstimator(double x1, double n1, double x2, double n2, ConfidenceLevel level, Bounds bounds, Methods method)
@@ -34,8 +38,17 @@
             }
             var one = new ConfidenceLevel(bounds == Bounds.Both ? level.Level : 2 * level.Level - 1);
             double z = NormalDistribution.Standard.InverseCDF(1 - (1 - one.Level) / 2);
-            double lower = Estimate <= -1 ? -1 : ScoreInterval.Root(d => Z(x1, n1, x2, n2, d) - z, -1 + 1e-12, Estimate);
-            double upper = Estimate >= 1 ? 1 : ScoreInterval.Root(d => Z(x1, n1, x2, n2, d) + z, Estimate, 1 - 1e-12);
+            double lower, upper;
+            if (method == Methods.AdjustedWald)
+            {
+                lower = AdjustedWaldLimit(x1, n1, x2, n2, -z);
+                upper = AdjustedWaldLimit(x1, n1, x2, n2, z);
+            }
+            else
+            {
+                lower = Estimate <= -1 ? -1 : ScoreInterval.Root(d => Z(x1, n1, x2, n2, d) - z, -1 + 1e-12, Estimate);
+                upper = Estimate >= 1 ? 1 : ScoreInterval.Root(d => Z(x1, n1, x2, n2, d) + z, Estimate, 1 - 1e-12);
+            }
             CI = new ConfidenceInterval(level, new Interval(bounds == Bounds.Upper ? -1 : lower, bounds == Bounds.Lower ? 1 : upper));
         }
 
@@ -54,5 +67,17 @@
             double variance = (q1 * (1 - q1) / n1 + q2 * (1 - q2) / n2) * N / (N - 1);
             return (p1 - p2 - delta) / Math.Sqrt(variance);
         }
+
+        /// <summary>
+        /// A limit of the adjusted Wald interval: the lower one for -z, the upper one for z. The added
+        /// success and failure keep the standard error above 0 when both proportions are 0 or 1.
+        /// </summary>
+        private static double AdjustedWaldLimit(double x1, double n1, double x2, double n2, double z)
+        {
+            double m1 = n1 + 2, m2 = n2 + 2;
+            double p1 = (x1 + 1) / m1, p2 = (x2 + 1) / m2;
+            double variance = p1 * (1 - p1) / m1 + p2 * (1 - p2) / m2;
+            return Math.Max(-1, Math.Min(1, p1 - p2 + z * Math.Sqrt(variance)));
+        }
     }
 }
